A click on the period time option that is already selected raises GroupPeriodTimeChanged again, although neither button's state has changed. A form that rebuilds or saves something in response has no way to tell such a click from a real choice, short of keeping its own copy of both states. The control should offer an opt-in setting that makes it report only clicks which really change the selection, measured against what the buttons showed just before, including states set from code. Without the setting, every click must be reported as it is today.

GroupPeriodTimeChanged is driven by Click on the two radio buttons, and OnGroupPeriodTimeChanged goes straight to the Invoke call without any comparison. The constructor comment says it openly: a click on the button that is already checked raises the event again. The name of the event promises a change, but what a subscriber really receives is a notice of a click. The control also keeps no record of what the buttons showed earlier, so it could not tell the two apart even if it wanted to.

The obvious alternative is to hang the handlers on CheckedChanged. I reject that for the reason the constructor comment already gives: BeginTimeOnlyChecked and BeginAndEndTimeChecked would then raise the event when they are set in code. Switching from one option to the other would probably also notify twice, once for the button that loses its check and once for the one that gains it. Click is the right trigger, and what is missing is a test of whether the click did anything.

That test needs the states from before the click. By the time a Click handler runs, a standard radio button has already updated its Checked value, and GpRadioButton probably behaves the same, so reading the buttons inside the handler gives only the new state. I therefore keep two private booleans, lastBeginTimeOnly and lastBeginAndEndTime, and compare the buttons with them. Both start as false, which probably matches two fresh buttons with nothing selected.

Remembering only what the last event carried would not be enough. Suppose the user picks the begin-time option, and code then sets both properties to false. TimetablePeriodSettings does clear both that way. If the user picks begin time again, a comparison with the last event would see true and false both times and swallow a real choice. So both setters also refresh the remembered pair. Each refresh reads both buttons, not just the one being set, because checking one button may uncheck the other inside the radio button control.

Take a form that sets BeginTimeOnlyChecked to true and BeginAndEndTimeChecked to false, after which the user clicks the begin-time button. Under the present lines the event fires with true and false, exactly what the form has just set. With RaiseOnlyOnChange on, the remembered pair is true and false, the buttons read the same, and the method returns before Invoke. If the user then clicks the other button, the buttons read false and true, both comparisons differ, and the event fires once.

The new behaviour has to be opt-in. TimetablePeriodSettings subscribes to the event today and receives a call on every click, and whether it relies on the repeated ones would still have to be checked. RaiseOnlyOnChange is an auto-property that starts as false, and the early return needs it to be true, so existing subscribers keep getting every click. The remembered pair is updated on every click even while the option is off, which means that a form can turn it on later and the first comparison is still made against the current selection and not against stale values.

Several comments stop being true and need to follow. The header speaks of the two properties, and there is now a third, so I name the two that set the buttons. The class summary and the description of the event both promise a call for each click, and the constructor comment says a repeated click always raises again. Each of them now mentions the option. The remark on BeginTimeOnlyChecked still holds, since its setter changes only its own button and the extra call merely reads.

A test should pin down the default first: two clicks on the same button give two events. With the option on, the same two clicks on a fresh control give one, and a click on the other button gives another. Two more cases guard the setters: a click on an option that code has just checked stays silent, and a click after code has cleared both buttons raises the event. Finally, setting either property must raise nothing, whichever way the option stands.

@@ -1,8 +1,9 @@
 /*
  * Shows two radio buttons in a group box for the two ways of showing period times. A click on
  * either button reads the current state of both and passes it in GroupPeriodTimeChangedEventArgs
- * through GroupPeriodTimeChanged. The two properties read and set the buttons' Checked states
- * directly and raise no event.
+ * through GroupPeriodTimeChanged. With RaiseOnlyOnChange set, a click that leaves both states as
+ * they were raises nothing. BeginTimeOnlyChecked and BeginAndEndTimeChecked read and set the
+ * buttons' Checked states directly and raise no event.
  */
 using System;
 using System.Drawing;
@@ -14,15 +15,20 @@
 {
     /// <summary>
     /// Group box with two radio buttons: the period time shows the begin time only, or begin and
-    /// end time. A click raises GroupPeriodTimeChanged with both states.
+    /// end time. A click raises GroupPeriodTimeChanged with both states; RaiseOnlyOnChange limits
+    /// this to clicks that change the selection.
     /// </summary>
     public class GpGroupPeriodTime : UserControl
     {
         /// <summary>
         /// Invoked after every click on either radio button, with the states of both buttons at
-        /// that moment.
+        /// that moment. If RaiseOnlyOnChange is set, clicks that change neither state are left out.
         /// </summary>
         public EventHandler<GroupPeriodTimeChangedEventArgs> GroupPeriodTimeChanged;
+
+        // Both states after the last click or the last change in code. A click is compared with them.
+        private bool lastBeginTimeOnly;
+        private bool lastBeginAndEndTime;
 
         private readonly GpGroupBox groupBox = new GpGroupBox { Location = new Point(0, 0), Size = new Size(280, 90), BackColor = Color.Transparent };
         private readonly GpRadioButton radioButtonBeginTimeOnly = new GpRadioButton { Location = new Point(9, 24), Size = new Size(263, 28) };
@@ -34,7 +40,7 @@
             radioButtonBeginAndEndTime.Text = LingNet.Instance.Txt(1000, 5);
             // The handlers hang on Click, not CheckedChanged, so setting BeginTimeOnlyChecked or
             // BeginAndEndTimeChecked in code raises no event. A click on the button that is
-            // already checked raises it again.
+            // already checked raises it again, unless RaiseOnlyOnChange is set.
             radioButtonBeginTimeOnly.Click += (s, e) => OnGroupPeriodTimeChanged();
             radioButtonBeginAndEndTime.Click += (s, e) => OnGroupPeriodTimeChanged();
             groupBox.Controls.Add(radioButtonBeginTimeOnly);
@@ -51,17 +57,46 @@
         public bool BeginTimeOnlyChecked
         {
             get { return radioButtonBeginTimeOnly.Checked; }
-            set { radioButtonBeginTimeOnly.Checked = value; }
+            set
+            {
+                radioButtonBeginTimeOnly.Checked = value;
+                RememberStates();
+            }
         }
 
         public bool BeginAndEndTimeChecked
         {
             get { return radioButtonBeginAndEndTime.Checked; }
-            set { radioButtonBeginAndEndTime.Checked = value; }
+            set
+            {
+                radioButtonBeginAndEndTime.Checked = value;
+                RememberStates();
+            }
+        }
+
+        /// <summary>
+        /// If true, a click that changes neither button's state does not raise
+        /// GroupPeriodTimeChanged. False by default, so every click raises it.
+        /// </summary>
+        public bool RaiseOnlyOnChange { get; set; }
+
+        private void RememberStates()
+        {
+            lastBeginTimeOnly = radioButtonBeginTimeOnly.Checked;
+            lastBeginAndEndTime = radioButtonBeginAndEndTime.Checked;
         }
 
         private void OnGroupPeriodTimeChanged()
         {
+            bool changed = radioButtonBeginTimeOnly.Checked != lastBeginTimeOnly
+                || radioButtonBeginAndEndTime.Checked != lastBeginAndEndTime;
+            // Done on every click, so RaiseOnlyOnChange can be switched on at any time.
+            RememberStates();
+            if (RaiseOnlyOnChange && !changed)
+            {
+                return;
+            }
+
             // Both states are sent, so a handler does not need a reference back to this control to
             // learn which option is chosen.
             GroupPeriodTimeChanged?.Invoke(this, new GroupPeriodTimeChangedEventArgs
